Settings lookups fail on lines that are indented, or that put spaces or tabs around the '=' sign (such as "  Lang = x"). These are silently treated as missing keys, so defaults are used instead. Hand-edited files should be read the same as tightly written ones.

GotoKey compares the first byte of each line directly with the first byte of key_name. Its own comment admits that no whitespace is skipped, so a line that begins with spaces never matches. After the name it requires byte 0x3d at exactly the next position. As a result, "Lang = x" fails because the byte after "Lang" is a space. In both cases the loop just skips to the line feed and continues, and the search ends with false. A caller cannot tell that the entry was present but only formatted loosely.

I want blanks tolerated in two places: before the name at the start of a line, and between the name and '='. Spaces (32) and tabs (9) cover what hand editing realistically produces. The leading skip goes at the top of the outer loop, before pos and ch are read. That way the '[' test also sees the first non-blank byte, and an indented section header still ends the lookup as it should. If the blanks run up to BufferLen, the function returns false, which is the same result the loop condition gives today. The skip before '=' advances only the local keyPos and leaves *iter where the name comparison left it. A failed match therefore still falls through to the existing line-feed skip from inside the line. I am not trimming blanks after '='. *iter still lands just past the '=', so the value keeps any space that follows it. Stripping that belongs to whoever reads the value.

Prefix protection stays intact. Key "Lan" on "Lang=x" still fails, because 'g' is neither a blank nor '='. The same holds for "Lan g=x", where the 'g' after the blank is not '='. The method summary and the inline comments that describe the exact-position rule have to be reworded to match.

Here are examples using key "Lang". On "Lang=x", *iter ends at 5, both today and afterwards. On "  Lang=x", today the space fails the first-byte test and nothing matches. Afterwards the name starts at 2, '=' sits at 6, and *iter becomes 7. On "Lang = x", today the lookup fails. Afterwards keyPos steps over the space at 4 to the '=' at 5, and *iter becomes 6. A test should pin these cases, plus an indented "[Section" line that still returns false.

@@ -133,16 +133,27 @@
     }
 
     /// <summary>
-    /// Searches from *iter, line by line, for a line that begins with key_name followed at once by
-    /// '='. On success it leaves *iter just past the '=' and returns true. It returns false at the
-    /// next line starting with '[' or at BufferLen. *iter must start at a line start, because only
-    /// the first byte of each line is compared.
+    /// Searches from *iter, line by line, for a line whose first non-blank byte starts key_name,
+    /// followed by '=' with only spaces or tabs in between. On success it leaves *iter just past
+    /// the '=' and returns true. It returns false at the next line whose first non-blank byte is
+    /// '[' or at BufferLen. *iter must start at a line start, because each line is examined only
+    /// from its first non-blank byte.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool GotoKey(sbyte* key_name, uint* iter)
     {
         while (*iter < BufferLen)
         {
+            // Spaces (32) and tabs (9) at the start of a line are skipped, so indented entries
+            // and indented '[' lines are recognised like unindented ones.
+            while (*iter < BufferLen && (*(sbyte*)(*iter + (nint)Buffer) == 32 || *(sbyte*)(*iter + (nint)Buffer) == 9))
+            {
+                (*iter)++;
+            }
+            if (*iter >= BufferLen)
+            {
+                return false;
+            }
             uint pos = *iter;
             sbyte ch = *(sbyte*)(pos + (nint)Buffer);
             // Byte 91 is '['. A line starting with it ends the search, which keeps lookups inside
@@ -151,7 +162,7 @@
             {
                 return false;
             }
-            // No whitespace is skipped, so a line with leading spaces never matches.
+            // Leading blanks are already skipped, so ch is the first non-blank byte of the line.
             if (ch == *key_name)
             {
                 uint keyPos = pos + 1;
@@ -174,9 +185,18 @@
                     keyPos++;
                     *iter = keyPos;
                 }
-                // 0x3d is '='. Requiring it right after the name stops prefixes from matching: key
-                // "Lan" fails on the line "Lang=x" because byte 3 is 'g'. With "Lang=x", key
-                // "Lang" sets *iter to 5.
+                // Spaces and tabs between the name and '=' are allowed. *iter is not moved here, so
+                // a failed match still skips the rest of the line from inside it.
+                if (matched)
+                {
+                    while (keyPos < BufferLen && (*(sbyte*)(keyPos + (nint)Buffer) == 32 || *(sbyte*)(keyPos + (nint)Buffer) == 9))
+                    {
+                        keyPos++;
+                    }
+                }
+                // 0x3d is '='. Requiring it after the name and any blanks stops prefixes from
+                // matching: key "Lan" fails on the line "Lang=x" because byte 3 is 'g'. With
+                // "Lang=x", key "Lang" sets *iter to 5; with "Lang = x" it sets *iter to 6.
                 if (matched && *(sbyte*)(keyPos + (nint)Buffer) == 0x3d)
                 {
                     *iter = keyPos + 1;
